Saving an adapter accepts whatever the reference dialog leaves behind. An adapter with no device, a blank name, or a name longer than its 150-character column goes straight to the database. So does a second adapter on the same device with the same logical id. Logical ids are used to resolve adapter and resource types, so that last case makes the lookup ambiguous. When a save fails, the reason is silently discarded. Saving should refuse such adapters and keep the reason for callers. The edit dialog should tell the user what is wrong and let them correct it or cancel.

Today `Save` does two things in a try block: it calls XPO's `base.Save()` and then `_storage.StorageContext.SubmitChanges()`. If either throws, the catch block calls `Reload()` and returns false. The exception is caught as a bare `Exception` and dropped, so the caller learns only that something failed, never what. There is no check at all on the values before they are written. `Edit` shows `FReference` modally and disposes it. When the result is OK it goes to `Save` (after the `Id < 0` shortcut); any other result returns false.

The persistent columns carry constraints that nothing in the class enforces. `ADAPTER_NAME` and `ADAPTER_TYPE_NAME` are declared with `[Size(150)]`. A longer value either fails in the database, and then reaches the user only as a bare false, or gets truncated, depending on the provider. The name can be blank or only spaces. `FullName` already trims and reads a null name as an empty string, so such an adapter shows up in the reference tree with no visible label. The `devices` association can be null, and an adapter without a device has no parent in the hierarchy. The comment on `ADAPTER_LOGICAL_ID` says it is compared with the Logical_Id of configuration adapter entries when acc_ref_adapters and acc_ref_parameter resolve types. acc_ref_adapters reads `this.adapter.ADAPTER_LOGICAL_ID` for exactly that. Two adapters of one device with the same logical id make that resolution ambiguous.

I put the checks in one public `Validate(out string error)`. It returns false with a human-readable reason at the first failing check. It checks, in order:
- that `devices` is set;
- that the trimmed name is not empty;
- that `ADAPTER_NAME` and `ADAPTER_TYPE_NAME` fit their column sizes;
- that no other adapter of the same device shares `ADAPTER_LOGICAL_ID` or the trimmed name, compared ignoring case.

Comparing trimmed names mirrors what `FullName` shows, so two adapters that would look identical in the tree are treated as duplicates. The length check looks at the raw `ADAPTER_NAME`, because that raw value is what is stored.

To keep the size limit and the schema from drifting apart, I introduce `NameSize` and `TypeNameSize` constants, both 150, and use them in the `Size` attributes. The attribute values stay exactly 150, so the mapped columns do not change. Only the validation messages and checks read the same number.

The sibling lookup uses a criteria query on the adapter's own session: `new XPCollection<adapters>(Session, CriteriaOperator.Parse("devices = ?", devices))`. `DevExpress.Data.Filtering` is already imported, so `CriteriaOperator` needs no new using. The query uses the device the adapter currently points to in memory. If the user moved the adapter to another device in the dialog, the duplicate check runs against the target device, which is what matters for the write.

Inside the loop I skip the adapter itself in two ways. The first is reference equality: the session's identity map probably hands back the same instance for an already loaded object. The second is by key when the object is not new, in case a different instance comes back. For a new object, `ID_ADAPTER` is still the default and must not be matched against anything, hence the `Session.IsNewObject(this)` guard. Objects marked deleted in the session are skipped via `IsDeleted`, so deleting one adapter and reusing its logical id in the same session is not refused.

`Save` now runs `Validate` first. On failure it stores the reason in a new `_lastError` field, exposed read-only as `LastError`, and returns false without touching the database and without calling `Reload`. That differs on purpose from the exception path. After a validation failure the in-memory values are exactly what the user needs to correct, and reloading would throw their input away. The exception path is unchanged in order and effect: `Reload()` still runs and false is still returned. The only addition is that `ex.Message` goes into `LastError` first. A successful `Save` clears `LastError`. Callers that only look at the boolean get the same true/false for anything that saved or failed before, plus false for the newly rejected cases.

I thought about validating only in `Edit`, since that is where a user can react. But `Save` is public on the reference interface and other code probably calls it directly. An invalid adapter would then still slip through, so the check belongs in `Save`. I also considered throwing from `Save` on invalid data. That would break callers that rely on the boolean contract, so returning false with a reason is the compatible route.

`Edit` becomes a loop. It shows the dialog, disposes it (keeping the note that `DialogResult` stays readable after `Dispose`), and returns false if the result is not OK. It keeps the `Id < 0` shortcut in the same position. It then runs `Validate`. If validation fails, it records the reason, shows it in a warning message box owned by `Owner`, and opens the dialog again on the same object, so the user sees their own values and can fix them or cancel. If validation passes it calls `Save`. A failure there can now only come from the database or the storage context. In that case it shows `LastError` and returns false rather than reopening, because `Reload` has already reset the values. The message box caption is empty, matching `form.Text = ""`.

Because `Save` validates again, confirming the dialog runs the sibling query twice. That is one small query per device and only on a user action, so I prefer it to a private flag that would let `Save` skip validation. Such a flag would be easy to leave set by mistake.

`Update` still only submits the storage context and neither calls XPO's `Save` nor validates. I extend its comment to say that it does not run `Validate`, so nobody mistakes it for a checked path. The header comment at the top of the file and the doc comments on `Edit`, `Save` and `ADAPTER_LOGICAL_ID` describe the old behaviour and need to mention validation, the reopened dialog and `LastError`.

There are a few edge cases. A null `ADAPTER_NAME` reads as an empty trimmed name and is rejected before the length check, so that check never dereferences null. A null `ADAPTER_TYPE_NAME` is allowed, since nothing requires a type name. An untouched new adapter has logical id 0, so a device gets at most one adapter with 0. That is deliberate, because 0 is as ambiguous in the lookup as any other duplicate. Existing data that already contains duplicates cannot be saved again until one of them is changed. The message names the conflicting adapter and the id to make that fix easy.

Two examples. An adapter on a device with `ADAPTER_NAME` set to three spaces: today `Save` writes it and returns true, and `FullName` reads "". With the change, `Save` returns false, nothing is written, and `LastError` is "The adapter name must not be empty." From `Edit` the user sees that text and the dialog reopens. A device already has adapter "Meter A" with `ADAPTER_LOGICAL_ID` 3, and a new adapter "Meter B" also gets 3: today both are stored. Now the second `Save` returns false with "The device already has adapter "Meter A" with logical id 3."

Tests should pin down the following:
- each rejection reason, including the 151-character name and the case-insensitive, trimmed name clash ("meter a " against "Meter A");
- that an adapter does not conflict with itself when re-saved unchanged;
- that a deleted sibling does not block reuse of its logical id;
- that a rejected `Save` leaves the in-memory values untouched;
- that a failing `SubmitChanges` still reloads, returns false and fills `LastError`;
- that a later successful `Save` clears `LastError`.

@@ -1,9 +1,12 @@
 /*
  * Persistent adapter of a device that can also be edited as a reference through IReference. Edit
- * shows the FReference dialog modally and, on OK, calls Save. Save stores the object through XPO
- * and then submits the storage context; if either step throws, the object is reloaded and false is
- * returned. The interface members map onto persistent columns: Id and Name come from ID_ADAPTER
- * and ADAPTER_NAME, and Parent and ID_DEVICE go through the owning devices row.
+ * shows the FReference dialog modally and, on OK, calls Save; if the adapter does not pass
+ * Validate, the reason is shown and the dialog opens again. Save first checks the adapter with
+ * Validate and writes nothing when a check fails. Otherwise it stores the object through XPO and
+ * then submits the storage context; if either step throws, the object is reloaded and false is
+ * returned. The reason of the last failed Save is kept in LastError. The interface members map
+ * onto persistent columns: Id and Name come from ID_ADAPTER and ADAPTER_NAME, and Parent and
+ * ID_DEVICE go through the owning devices row.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,13 @@
         short fADAPTER_LOGICAL_ID;
         type_adapters fADAPTER_TYPE_ID;
         string fADAPTER_TYPE_NAME;
+        string _lastError;
+
+        /// <summary>
+        /// Column sizes of ADAPTER_NAME and ADAPTER_TYPE_NAME; Validate checks the values against them.
+        /// </summary>
+        public const int NameSize = 150;
+        public const int TypeNameSize = 150;
         public adapters(Session session) : base(session) { }
         public adapters() {}
 
@@ -102,23 +112,39 @@
 
         /// <summary>
         /// Returns true only when the user confirms the dialog and Save then succeeds. Cancelling
-        /// returns false and saves nothing.
+        /// returns false and saves nothing. When the confirmed values do not pass Validate, the
+        /// reason is shown and the dialog opens again so the user can correct them or cancel. When
+        /// Save itself fails, the reason is shown and false is returned.
         /// </summary>
         public bool Edit(Form Owner) {
-            Form form = new FReference(this);
-            form.Owner = Owner;
-            form.Text = "";
-            form.ShowDialog();
-            // DialogResult stays readable after Dispose.
-            form.Dispose();
-
-            if(form.DialogResult == DialogResult.OK) {
+            while(true) {
+                Form form = new FReference(this);
+                form.Owner = Owner;
+                form.Text = "";
+                form.ShowDialog();
+                // DialogResult stays readable after Dispose.
+                form.Dispose();
+
+                if(form.DialogResult != DialogResult.OK)
+                    return false;
                 if(Id < 0)
                     return true;
-                return Save();
-            }
-            return false;
-
+
+                string error;
+                if(!Validate(out error)) {
+                    _lastError = error;
+                    ShowError(Owner, error);
+                    continue;
+                }
+                if(Save())
+                    return true;
+                ShowError(Owner, _lastError);
+                return false;
+            }
+        }
+
+        private static void ShowError(Form owner, string message) {
+            MessageBox.Show(owner, message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public bool IsParent(PowerExt.References.IReference parent) {
@@ -126,27 +152,96 @@
         }
 
         /// <summary>
-        /// Submits pending storage context changes without calling XPO's Save on this object first.
+        /// Submits pending storage context changes without calling XPO's Save on this object first
+        /// and without running Validate.
         /// </summary>
         public void Update() {
             _storage.StorageContext.SubmitChanges();
         }
 
         /// <summary>
-        /// Runs XPO's Save on the object and then SubmitChanges on the storage context, in that
-        /// order. On any exception, Reload brings the object's values back from the database so the
-        /// in-memory state matches what is stored.
+        /// Runs Validate first and, when it fails, keeps the reason in LastError and returns false
+        /// without writing anything; the in-memory values stay as they are so they can be corrected.
+        /// Otherwise runs XPO's Save on the object and then SubmitChanges on the storage context, in
+        /// that order. On any exception, the exception message goes to LastError and Reload brings
+        /// the object's values back from the database so the in-memory state matches what is stored.
+        /// A successful Save clears LastError.
         /// </summary>
         public bool Save() {
+            string error;
+            if(!Validate(out error)) {
+                _lastError = error;
+                return false;
+            }
             try {
                 base.Save();
                 _storage.StorageContext.SubmitChanges();
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                _lastError = ex.Message;
                 Reload();
                 return false;
             }
+            _lastError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Reason why the last Save or Edit failed, or null when the last Save succeeded.
+        /// </summary>
+        [NonPersistent]
+        public string LastError {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Checks the adapter before it is written: it must belong to a device, its trimmed name
+        /// must not be empty, ADAPTER_NAME and ADAPTER_TYPE_NAME must fit their columns, and no other
+        /// adapter of the same device may have the same ADAPTER_LOGICAL_ID or the same trimmed name
+        /// (ignoring case). Returns false and the reason in error when a check fails.
+        /// </summary>
+        public bool Validate(out string error) {
+            error = null;
+            if(devices == null) {
+                error = "The adapter is not assigned to a device.";
+                return false;
+            }
+            string name = FullName;
+            if(name.Length == 0) {
+                error = "The adapter name must not be empty.";
+                return false;
+            }
+            if(ADAPTER_NAME.Length > NameSize) {
+                error = string.Format("The adapter name must not be longer than {0} characters.", NameSize);
+                return false;
+            }
+            if(ADAPTER_TYPE_NAME != null && ADAPTER_TYPE_NAME.Length > TypeNameSize) {
+                error = string.Format("The adapter type name must not be longer than {0} characters.", TypeNameSize);
+                return false;
+            }
+            bool isNew = Session.IsNewObject(this);
+            foreach(adapters other in SiblingAdapters()) {
+                if(ReferenceEquals(other, this) || other.IsDeleted)
+                    continue;
+                if(!isNew && other.ID_ADAPTER == ID_ADAPTER)
+                    continue;
+                if(other.ADAPTER_LOGICAL_ID == ADAPTER_LOGICAL_ID) {
+                    error = string.Format("The device already has adapter \"{0}\" with logical id {1}.", other.FullName, ADAPTER_LOGICAL_ID);
+                    return false;
+                }
+                if(string.Equals(other.FullName, name, StringComparison.OrdinalIgnoreCase)) {
+                    error = string.Format("The device already has an adapter named \"{0}\".", other.FullName);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adapters stored for the device this adapter currently points to.
+        /// </summary>
+        private XPCollection<adapters> SiblingAdapters() {
+            return new XPCollection<adapters>(Session, CriteriaOperator.Parse("devices = ?", devices));
         }
 
         #region VocField: Parent
@@ -177,7 +272,7 @@
                 SetPropertyValue<devices>("devices", ref fdevices, value);
             }
         }
-        [Size(150)]
+        [Size(NameSize)]
         public string ADAPTER_NAME {
             get {
                 return fADAPTER_NAME;
@@ -205,7 +300,8 @@
         }
         /// <summary>
         /// Compared with the Logical_Id of configuration adapter entries when acc_ref_adapters and
-        /// acc_ref_parameter resolve adapter and resource types.
+        /// acc_ref_parameter resolve adapter and resource types. Because that lookup needs one
+        /// adapter per value, Validate requires it to be unique among the adapters of one device.
         /// </summary>
         public short ADAPTER_LOGICAL_ID {
             get {
@@ -224,7 +320,7 @@
                 SetPropertyValue<type_adapters>("ADAPTER_TYPE_ID", ref fADAPTER_TYPE_ID, value);
             }
         }
-        [Size(150)]
+        [Size(TypeNameSize)]
         public string ADAPTER_TYPE_NAME {
             get {
                 return fADAPTER_TYPE_NAME;
